The wheel controller holds one force per player and sends the same value every frame until something replaces it. That suits steady road force, but a short hit such as a kerb strike or collision cannot be expressed: it is either overwritten by the next request or stays on the wheel if no request follows. Callers should be able to ask for a brief jolt that plays on top of the current force, fades out by itself within a second, respects the player's wheel settings, and stops on pause or clear. Existing force requests must behave as they do now.

Today each controller entry carries a single number, `force`. `Set` overwrites it, `Clear` zeroes it, and `Flush` passes it to the player's controls. `Update` calls `Flush` for every entry each frame, so whatever was stored last is what the wheel keeps receiving. That is a sound model for a continuous signal that the caller refreshes all the time, and I want to leave it alone for that purpose.

It breaks down for anything that happens once. The comment in `SetForceFeedback` works an example: force 0.8, rumble 0.1, a speed share of 0.5 and strength 1 give 0.3. If a caller wants a hit and passes rumble 0.6 in that same request, the stored value becomes 0.8. The next ordinary request with rumble 0.1 puts it straight back to 0.3, so the hit lasts exactly as long as the gap between two requests.

The opposite case is worse for the person holding the wheel. If no further request follows, 0.8 is sent again on every frame, because nothing in the entry knows that the value was meant to be brief. A caller can only work around this by keeping its own timer and blending the hit into each request, which is work that belongs next to the per-frame send.

So I give each entry a second, separate force with a duration. The wheel receives the held force plus whatever is left of the jolt. Because the two are stored apart, a steady stream of `SetForceFeedback` calls no longer wipes out the hit, and the end of the hit reveals the latest held force rather than one saved when the hit began.

I considered making the held force itself expire when requests stop coming. That would limit a stuck wheel, but it changes what existing callers get. The native bridge forwards index, force, rumble and speed straight into `SetForceFeedback`, and how often it does so is something I would have to check before imposing any timeout. A new entry point, `JoltForceFeedback`, leaves that path untouched.

The fade is linear: the jolt's strength times the share of its time still left. Take a held force of 0.3 and a jolt of 0.6 over 0.2 seconds, with effects on and strength 1. The first send is 0.9, after 0.1 seconds it is 0.6, and once 0.2 seconds have passed it is 0.3 again. Under the present code there is no call that produces that sequence without the caller driving it frame by frame.

The sum can leave the legal range even when both parts are inside it. A held force of 0.9 with a jolt of 0.4 adds up to 1.3, so `Flush` has to clamp to between -1 and 1 after adding. With no jolt running, the added part is 0 and the held force is already clamped before it is stored, so the value sent is the same as now. The cost is that a jolt pushing the same way as a saturated wheel is barely felt, which I accept.

Settings need to apply to jolts just as they do to rumble. A player who turns wheel effects off currently keeps only 0.05 of the rumble, and a jolt that ignored this would defeat the choice. I move that factor into one small helper, `effects_scale`, which both paths use. It returns 1 when effects are on, so multiplying the rumble by it gives the present result in both cases. The jolt is then scaled by `wheelForceFeedbackStrength` too, so a strength of 0 silences it.

I do not scale the jolt by car speed. The rumble share in the worked example is not scaled by speed either, and being hit while standing still is precisely when a player should feel something. A caller that wants a softer jolt at low speed can pass a smaller force.

Overlapping hits need a rule. Adding them up would let a scrape along a wall pile into a constant full-strength push. Letting the newest always win would let a light tap cut off a heavy crash. I compare the new strength with what the running jolt has left at that moment. Halfway through the 0.6 jolt, 0.3 remains: a new 0.2 is ignored and a new 0.5 takes over. The comparison uses magnitudes, so direction does not matter.

Duration gets bounds at both ends. Zero or negative seconds means there is nothing to play, and returning early also keeps the fade from dividing by zero. The upper limit is one second, because anything longer is a held force and has its own call. Without that limit a mistaken argument could recreate the stuck wheel that I am trying to avoid.

For the clock I use unscaled time. The hit is a physical push on someone's hands, and if the game slows or freezes its time scale, scaled time would stretch the jolt or hold it in place. In `Update` I send first and advance afterwards, so the opening frame gets the full strength and even a jolt shorter than one frame reaches the wheel once.

Cancelling matters as much as starting. `Clear` has to drop the jolt along with the held force, otherwise the `Flush` after a clear would still send the remainder of a hit. `ClearForceFeedback` therefore ends both, and I say so in its comment. A jolt requested while paused, or before the controller array exists, is dropped rather than queued; a hit replayed after unpausing would match nothing on screen.

A test should pin the 0.9, 0.6, 0.3 sequence, the clamp at 1 for 0.9 plus 0.4, and the 0.05 factor with effects off. It should also check that a new held force during a jolt shows up at once, that a weaker hit does not replace a stronger one, and that clearing sends zero. The existing call with index 0, force 0.5, rumble 0.2 and speed 30 should keep its result, which guards the shared helper. Stepping frames in that test setup probably needs a look first, since the fade depends on `Update` running.

@@ -1,6 +1,7 @@
 /*
  * Turns per-player force and rumble requests into a clamped steering-wheel force, stores it per
- * controller, and resends the stored value to each player's controls every frame. The controller
+ * controller, and resends the stored value to each player's controls every frame. A jolt is a
+ * short extra force that fades out on top of the stored value as it is sent. The controller
  * array stays null until the coroutine Start finds the pause controller, so every entry point
  * returns early before then. Pausing zeros and flushes every controller, and requests made while
  * paused are dropped, so the wheel stays at zero until unpaused.
@@ -16,6 +17,11 @@
   private const float MIN_FFB_SPEED = 4.47f;	// 10 mph
 	private const float MAX_FFB_SPEED = 22.4f;  // 50 mph
 
+  // Share of rumble and jolts that is kept when the player turns wheel effects off.
+  private const float EFFECTS_OFF_SCALE = 0.05f;
+  // Anything longer than this is a held force and belongs in SetForceFeedback.
+  private const float MAX_JOLT_SECONDS = 1.0f;
+
   private bool m_is_paused;
   /// <summary>
   /// One entry per player, at least one; index i is bound to InputSys player controls i, so
@@ -79,7 +85,9 @@
     }
     for (int i = 0; i < m_controller.Length; ++i)
     {
+      // Send before advancing, so that even a jolt shorter than one frame reaches the wheel once.
       m_controller[i].Flush();
+      m_controller[i].Advance(Time.unscaledDeltaTime);
     }
   }
 
@@ -116,10 +124,7 @@
 				
 		Settings.Data settings = GSProxy.playerState.GetSettingsData();
 
-		if (!settings.wheelForceEffectsOn)
-		{
-			rumble *= 0.05f;
-		}
+		rumble *= effects_scale(settings);
 
 		// Example: force 0.8, rumble 0.1, speedMult 0.5 and strength 1 give 0.8*0.5*0.5+0.1 = 0.3
 		// before clamping to [-1, 1].
@@ -129,6 +134,44 @@
     m_controller[controller_idx].Set(newForce);
 	}
 
+  /// <summary>
+  /// Plays a one-shot force on top of the held one, fading linearly to zero over the given real
+  /// time (at most MAX_JOLT_SECONDS). It follows the same player settings as rumble, but does not
+  /// depend on car speed. A jolt weaker than what is left of the running one is ignored.
+  /// </summary>
+  public void JoltForceFeedback(int controller_idx, float force, float seconds)
+  {
+    if (m_is_paused || m_controller == null)
+    {
+      return;
+    }
+
+    if (!GSProxy.isInstantiated)
+    {
+      return;
+    }
+
+    if (seconds <= 0.0f)
+    {
+      return;
+    }
+
+    Settings.Data settings = GSProxy.playerState.GetSettingsData();
+    force = force * effects_scale(settings) * settings.wheelForceFeedbackStrength;
+
+    m_controller[controller_idx].StartJolt(
+      Mathf.Clamp(force, -1.0f, +1.0f),
+      Mathf.Min(seconds, MAX_JOLT_SECONDS));
+  }
+
+  private static float effects_scale(Settings.Data settings)
+  {
+    return settings.wheelForceEffectsOn ? 1.0f : EFFECTS_OFF_SCALE;
+  }
+
+  /// <summary>
+  /// Zeros the held force and cancels any jolt that is still playing.
+  /// </summary>
   public void ClearForceFeedback(int controller_idx)
   {
     clear_ff(controller_idx);
@@ -139,6 +182,11 @@
     public float force;
     public DORNEMEX.Input.IPlayerControls pc;
 
+    // Strength at the start of the jolt, its full length, and the time it still has to play.
+    private float m_jolt_force;
+    private float m_jolt_seconds;
+    private float m_jolt_left;
+
     public void Set(float f)
     {
       force = f;
@@ -147,11 +195,41 @@
     public void Clear()
     {
       force = 0;
+      m_jolt_left = 0;
+    }
+
+    public void StartJolt(float f, float seconds)
+    {
+      // A light tap must not cut short a heavier hit that is still being felt.
+      if (Mathf.Abs(f) < Mathf.Abs(jolt_now()))
+      {
+        return;
+      }
+
+      m_jolt_force = f;
+      m_jolt_seconds = seconds;
+      m_jolt_left = seconds;
+    }
+
+    public void Advance(float dt)
+    {
+      m_jolt_left = Mathf.Max(m_jolt_left - dt, 0.0f);
     }
 
     public void Flush()
     {
-      pc.SetForceFeedback(force);
+      // Both parts are within [-1, 1], but their sum may not be.
+      pc.SetForceFeedback(Mathf.Clamp(force + jolt_now(), -1.0f, +1.0f));
+    }
+
+    private float jolt_now()
+    {
+      if (m_jolt_left <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      return m_jolt_force * (m_jolt_left / m_jolt_seconds);
     }
   }
 }
